A skill slot does not survive being given to a second servant. Once it has been locked, the lock overlay stays on top of the next skill shown there. A slot that becomes locked keeps the previous skill's icon, and still reports that skill and says it is active. Refreshing also misses a skill the servant learned after the slot was set up, and treats a locked slot as if it had a skill.

We want a slot to match its current servant after every setup or refresh: owned, unowned or locked. Locked slots should show no icon or level group, and report no skill and not active. Owned and unowned slots should otherwise look as they do now.

The slot has three things it can stand for: a skill the servant owns, a skill the table names but the servant does not have, and no skill at all. The present code never says so in one place. `IsLock` records one part, the nullness of `skill` another, and `IsActive` a third. Each is written on a different path, so after a second `Init` they can disagree.

The plainest symptom is the lock overlay. `Lock` calls `lockUI.SetActive(true)`, while the branch of `Init` that handles a positive `skillID` activates the game object, looks up the skill and calls `SetSkill`. `SetSkill` deals with the mark, the icon, the level and the texts, but never with `lockUI`. Once a slot has been locked, filling it again leaves the overlay on.

The opposite direction leaks too. When `skillID` is zero or negative, `Init` sets `IsLock` and calls `Lock`, but `skill` is assigned only in the positive branch and `IsActive` only in `SetSkill`. A slot that held an owned skill and is then locked still carries the old `Skill` object and still has `IsActive` true. The old sprite also stays on `icon`, because `Lock` does not touch it.

That matters outside the slot. `GuardianSkillInfoUI` tests `IsActive` on a slot and reads `skill.tableID` and `skill.level` from it. A locked slot that claims to be active offers the previous servant's skill to that code. `OnClickSkill` stops clicks on a locked slot, but a slot held from an earlier click probably gets past that guard.

Take slot index 2 as an example. Servant A has skill ID 301 there and owns it at level 4; servant B has 0 in that column. Today, `Init` with A gives "Lv.4" and `IsActive` true. `Init` with B turns the overlay on, yet `skill` is still A's level 4 skill and `IsActive` is still true. `Init` with A once more writes "Lv.4" again, but the overlay remains over it.

With the state settled in one step, the same sequence reads differently. A gives `Owned`, with `skill` set and `IsActive` true. B gives `Locked`, with `skill` null, `IsActive` false, the overlay on and the icon component disabled. A again gives `Owned`, and filling the slot switches the overlay off and the icon back on before the sprite and level are written.

`Refresh` has a related gap. It decides between owned and unowned from the stored `skill` and does not ask the servant again. Suppose `Init` found nothing for ID 301, so the slot shows a gray "Lv.1", and the servant then gains the skill at level 1. A refresh today still takes the unowned path, so the icon stays gray and `IsActive` stays false. Looking the skill up again with `servant.GetSkill(skillID)` gives `Owned`, the icon in colour and `IsActive` true. `Refresh` also never checks whether the slot is locked: with ID 0 it goes straight to `GetSkillTableData(0)` and `SetSkill`, which is meaningless for a slot without a skill.

The smallest repair is a single `lockUI.SetActive(false)` in `SetSkill`, plus a few resets in the locked branch. I decide against that because it keeps two copies of the owned-or-unowned choice, one in `Init` and one in `Refresh`, and the stale results come from exactly that kind of scattering. I prefer `ResolveState`, which alone writes `skill`, `state` and `IsActive`, followed by `Draw`, which picks between `Lock` and `SetSkill`. `Init` and `Refresh` then share both steps.

I make the state a private enum and keep the public members other classes use. `IsActive` stays a public bool with its meaning unchanged for slots that have a skill; it simply becomes correct for locked ones. `Unowned` is the first enum value on purpose. `IsLock` starts out false, so a slot that `Init` has not reached accepts clicks today, and a default of `Locked` would quietly alter that.

`Lock` is public, so I keep it as a drawing method and leave the bookkeeping out of it. If something else calls it directly, clicks still go through afterwards, as they do when only `IsLock` guards them. What such a caller would notice is that the icon and level group are hidden as well. The next `Init` or `Refresh` undoes that if the slot has a skill.

For hiding, I pair the three widgets in `ShowSkillWidgets`, so whatever one look hides the other brings back. I disable the `icon` component and leave its game object active, since children or a collider may hang on that object. `levelRoot` gets a null check: it is possible that a prefab leaves it unassigned, and an unassigned reference should not break a slot that works now. The prefabs still have to be checked to see where it is wired.

Two details of the drawing need care. `skill.IsInfoView(servant.level)` may only run when `skill` is set, so the mark uses a short-circuit on `Owned`; an unowned slot gets false, the same result as clearing the mark first. The level starts at 1 and is replaced by `skill.level` only for an owned skill, so the text stays "Lv.1" for an unowned one. The gray rule is also the same: gray unless owned.

I leave selection alone for filled slots. `Lock` already switches `select` off, and a locked slot that is refreshed will do so again, which is harmless as it cannot be selected by a click. Whether a filled slot should lose its highlight on a new `Init` is probably the panel's decision, so I do not change it here. Likewise `gameObject.SetActive(true)` still happens only in `Init` and only when there is a skill.

A test should run one slot through owned, locked and owned again, checking `lockUI`, the icon's enabled flag, `skill` and `IsActive` after each step. A second should start unowned, give the servant the skill, call `Refresh`, and expect colour, the real level and `IsActive` true. A third should refresh a locked slot and expect it to stay locked without a table lookup. The last should cover a slot whose `levelRoot` is unassigned, in both the locked and the filled look.

@@ -1,9 +1,11 @@
 /*
  * Shows one skill of a servant in a guardian skill panel. Init picks the skill ID from the
- * servant's character table row by slot index, then either fills the icon, level and text labels
- * through SetSkill or blanks the slot through Lock. Slot 0 holds the ultimate skill and the other
- * slots hold regular skills. Refresh repeats the fill from the stored skillID, skill and index, so
- * Init must run first; both level-up effects call Refresh after spawning their effect. A click
+ * servant's character table row by slot index. ResolveState then settles whether the slot is
+ * owned, unowned or locked, and Draw fills the icon, level and text labels through SetSkill or
+ * blanks the slot through Lock. SetSkill brings back what Lock hid, so one slot can be given to
+ * one servant after another. Slot 0 holds the ultimate skill and the other slots hold regular
+ * skills. Refresh resolves and draws again from the stored servant and skillID, so Init must run
+ * first; both level-up effects call Refresh after spawning their effect. A click
  * marks the slot selected and passes it to the lobby's guardian skill panel.
  */
 using UnityEngine;
@@ -34,19 +36,33 @@
 
         /// <summary>
         /// Null when the servant does not own skillID; the slot then shows level 1, grayed out.
+        /// Also null on a locked slot.
         /// </summary>
         public Skill skill;
         public int index;
+        /// <summary>
+        /// True only while the servant owns the skill of this slot, so skill is set whenever
+        /// this is true.
+        /// </summary>
         public bool IsActive;
         Servant servant;
         public int skillID;
         public bool IsUltimate;
         public bool IsHero;
         /// <summary>
-        /// Set only when the table gives no skill ID for this slot; OnClickSkill then ignores
-        /// clicks.
-        /// </summary>
-        bool IsLock;
+        /// What the slot stands for. Unowned comes first so that a slot which Init has not
+        /// reached yet does not count as locked.
+        /// </summary>
+        enum SlotState
+        {
+            // The table names a skill that the servant does not have.
+            Unowned,
+            // The servant has the skill.
+            Owned,
+            // The table gives no skill ID for this slot; OnClickSkill then ignores clicks.
+            Locked
+        }
+        SlotState state;
         GuardianSkillUI guardianSkillUI;
         #endregion
 
@@ -58,7 +74,6 @@
             guardianSkillUI = _GuardianSkillUI;
             IsUltimate = false;
             IsHero = false;
-            IsLock = false;
 
 
             // Only slot 0 reads the ultimate column, and the hero flag is set only here, so a
@@ -80,58 +95,80 @@
                 skillID = servant.GetCharacterTableData().GetValueInt(CharacterTableKey.skill_id + Define.String.ArraySep + index);
             }
 
+            ResolveState();
+            // Only a slot with a skill is switched on; a locked one keeps its active flag.
+            if (state != SlotState.Locked)
+                gameObject.SetActive(true);
+            Draw();
+        }
+        public void Refresh()
+        {
+            ResolveState();
+            Draw();
+        }
+        /// <summary>
+        /// Settles skill, state and IsActive together from servant and skillID, so none of them
+        /// keeps a value from an earlier servant.
+        /// </summary>
+        private void ResolveState()
+        {
             // A zero or negative ID means the column has no skill, so the slot is locked instead
             // of filled.
-            if (skillID > 0)
-            {
-                gameObject.SetActive(true);
+            if (skillID <= 0)
+            {
+                skill = null;
+                state = SlotState.Locked;
+            }
+            else
+            {
+                // The servant is asked each time, because the skill may have been learned since.
                 skill = servant.GetSkill(skillID);
-
-                ANewGDR.AData _tdSkill = GameDataRepository.Inst.GetSkillTableData(skillID);
-                // An owned skill shows its own level in colour; an unowned one shows level 1 and
-                // is grayed by SetSkill.
-                if (skill != null)
-                    SetSkill(_tdSkill, skill.level, true, index);
-                else
-                    SetSkill(_tdSkill, 1, false, index);
-            }
-            else
-            {
-                IsLock = true;
+                state = skill != null ? SlotState.Owned : SlotState.Unowned;
+            }
+            IsActive = state == SlotState.Owned;
+        }
+        private void Draw()
+        {
+            if (state == SlotState.Locked)
+            {
                 Lock();
-            }
-        }
-        public void Refresh()
-        {
-            ANewGDR.AData _tdSkill = GameDataRepository.Inst.GetSkillTableData(skillID);
-            if (skill != null)
-                SetSkill(_tdSkill, skill.level, true, index);
-            else
-                SetSkill(_tdSkill, 1, false, index);
-        }
-        private void SetSkill(ANewGDR.AData _td, int _level, bool _ActiveSkill, int _index)
-        {
-            // The new mark is cleared first so an unowned skill never keeps a mark from an earlier
-            // call; only active skills can turn it back on below.
-            newMark.SetActive(false);
+                return;
+            }
+
+            // An owned skill shows its own level in colour; an unowned one shows level 1 and is
+            // grayed by SetSkill.
+            int _level = 1;
+            if (state == SlotState.Owned)
+                _level = skill.level;
+            SetSkill(GameDataRepository.Inst.GetSkillTableData(skillID), _level);
+        }
+        /// <summary>
+        /// Swaps between the skill widgets and the lock overlay.
+        /// </summary>
+        private void ShowSkillWidgets(bool _show)
+        {
+            lockUI.SetActive(!_show);
+            icon.enabled = _show;
+            // A prefab may leave levelRoot unassigned.
+            if (levelRoot != null)
+                levelRoot.SetActive(_show);
+        }
+        private void SetSkill(ANewGDR.AData _td, int _level)
+        {
+            ShowSkillWidgets(true);
             icon.spriteName = _td.GetValue(SkillTableKey.icon_path);
-            IsActive = _ActiveSkill;
             level.text = "Lv." + _level.ToString();
-            icon.GrayScale(!_ActiveSkill);
+            icon.GrayScale(state != SlotState.Owned);
            
-            if (_ActiveSkill)
-            {
-                // skill is non-null here, because Init and Refresh pass true only when skill was
-                // found.
-                newMark.SetActive(skill.IsInfoView(servant.level));
-            }
+            // skill is null on an unowned slot, which never shows the new mark.
+            newMark.SetActive(state == SlotState.Owned && skill.IsInfoView(servant.level));
             name.text = StringTable.GetSkillText(skillID, SkillTableKey.name , _td);
             type.text = StringTable.GetSkillText(skillID, SkillTableKey.effect_desc , _td);
             desc.text = StringTable.GetSkillText(skillID, SkillTableKey.desc , _td);
         }
         public void OnClickSkill()
         {
-            if (IsLock)
+            if (state == SlotState.Locked)
                 return;
 
             Select();
@@ -172,11 +209,15 @@
             select.SetActive(false);
         }
 
+        /// <summary>
+        /// Draws the locked look only; whether the slot counts as locked is settled by
+        /// ResolveState.
+        /// </summary>
         public void Lock()
         {
             newMark.SetActive(false);
             select.SetActive(false);
-            lockUI.SetActive(true);
+            ShowSkillWidgets(false);
             // The labels are emptied so that text from a skill shown earlier does not stay on a
             // locked slot.
             level.text = string.Empty;
